The configuration readers that take a minimum and a maximum do not guarantee how an out-of-range value is reported. Whether the caller gets the recorder's invalid-configuration exception depends on which exception type the shared helper happens to raise; anything other than an XML exception escapes unconverted.

A number that can be read but lies outside the limits should always be reported as invalid configuration, for attributes and child elements alike. The message should name the value, where it was found and the allowed range. Both limits count as allowed, and the documentation should say so. Values within range must still be returned as they are.

The four readers that take `min` and `max` promise a `RecorderConfigurationInvalidException` in their documentation, but they do not secure it for the very case they exist for. Each hands the limits to `XmlDocumentExtensionsCore` inside `ConvertException`, and `ConvertException` wraps only `XmlException`. Its own summary says that any other exception type, such as an argument exception, passes through unchanged. The comment in the ranged `ReadAttributeAsInt32` admits the consequence: an out-of-range value becomes a configuration exception only if the helper reports it as an XML exception.

That is a weak contract. A range violation is naturally signalled with `ArgumentOutOfRangeException`, and a shared library could reasonably do so. Which type the core helper raises still has to be checked there, but the readers here should not depend on the answer. The comment in `ReadAttributeAsBoolean` states the aim: callers need to catch a single configuration exception. A configured number that is too large is a configuration fault, whatever a lower layer calls it.

Take an attribute holding 50, read with a minimum of 1 and a maximum of 10. Under the present lines the call goes to the core helper with both limits. If the helper raises an `XmlException`, the caller gets the configuration exception with that message; if it raises an argument exception, the caller gets that instead, and a handler for invalid configuration does not catch it. Under the new lines the number is read first without limits, giving 50, and is then compared with 10. It is greater, so `RecorderConfigurationInvalidException` is thrown, with a message naming the value 50, the attribute, the element and the range from 1 to 10.

The obvious alternative is to let `ConvertException` catch more types. I do not want that. It serves every reader, and an argument exception there may equally mean that the calling code passed a null element or a bad name. Reporting such a programming mistake as a broken configuration would send somebody looking in the wrong place. Catching only `ArgumentOutOfRangeException` in the ranged readers is narrower, but it still guesses at the type the helper uses, and that guess is exactly what causes the weakness.

Checking the range in this class removes the guess. Each ranged reader calls its sibling with the same name and no limits, which already does the conversion of XML errors, and passes the result to one private generic method, `EnsureInRange`. The constraint to `struct` and `IComparable<T>` fits `int`, `uint` and `ushort`, so the three number types share one comparison and one message. I call the siblings as plain static methods rather than in extension form, which leaves no doubt that this class's own overload is meant, even if the core class offers extension methods with the same names.

The limits are inclusive. The present documentation speaks only of a lower and an upper boundary value for the returned value, which I read as values that may themselves be returned. The test is therefore `CompareTo(min) < 0` or `CompareTo(max) > 0`. With limits 1 and 10, a stored 10 compares as equal to the maximum and is returned as 10, while 11 is rejected. The core helper probably treats its limits the same way, but that should be confirmed, and the parameter documentation now says it outright.

The visible difference for callers is the failure path. Where the helper already raises an `XmlException` for a range violation, the exception type stays the same but the text becomes the new one, and there is no inner exception, because nothing has been caught. That seems right to me: no lower-level failure lies behind it. The message is built with `FormattableString.Invariant`, so a negative number or limit reads the same under any culture setting.

This does not settle every bad number. A `ushort` reader given 70000 never reaches the range check, since that text does not fit the type, and the failure comes out of the unranged read just as the helper signals it. I leave that alone, because it concerns the unranged readers equally and depends on how the helper parses. A call whose minimum is above its maximum would now reject every value as bad configuration; the limits are probably constants, so I do not add a separate check.

Some comments have to follow. The one in the ranged attribute reader that assigns the check to the core helper becomes false. So does the remark in `ReadAttributeAsBoolean` that every reader only changes the exception type, since the ranged ones also check the limits. The exception documentation on the four readers mentions only an inner `XmlException` and needs to cover a value outside the range.

Tests should pin down, for each of the four readers, the minimum and the maximum being returned, and one value just below and one just above being rejected with `RecorderConfigurationInvalidException`. One of them should check that the message contains the value, the name and both limits. For the signed readers a negative minimum is worth including, such as -5 with a stored -6.

@@ -79,8 +79,9 @@
     /// <exception cref="RecorderConfigurationInvalidException">The message for the inner XmlException.</exception>
     public static bool ReadAttributeAsBoolean(this XmlElement xmlElement, string attributeName)
     {
-        // Every reader below delegates to the shared core helper and only changes the exception
-        // type, so callers need to catch a single configuration exception.
+        // Every reader below delegates to the shared core helper and changes the exception type, so
+        // callers need to catch a single configuration exception. The readers that take a range
+        // also check it in this class.
         return ConvertException(
             () => XmlDocumentExtensionsCore.ReadAttributeAsBoolean(xmlElement, attributeName));
     }
@@ -116,16 +117,16 @@
     /// </summary>
     /// <param name="xmlElement">The xml element.</param>
     /// <param name="attributeName">Name of the attribute.</param>
-    /// <param name="min">The lower boundary value for the returned value.</param>
-    /// <param name="max">The upper boundary value for the returned value.</param>
+    /// <param name="min">The lowest allowed value (inclusive).</param>
+    /// <param name="max">The highest allowed value (inclusive).</param>
     /// <returns>The value of the attribute as a 32-bit signed value.</returns>
-    /// <exception cref="RecorderConfigurationInvalidException">The message for the inner XmlException.</exception>
+    /// <exception cref="RecorderConfigurationInvalidException">The value could not be read, or it is outside the allowed range.</exception>
     public static int ReadAttributeAsInt32(this XmlElement xmlElement, string attributeName, int min, int max)
     {
-        // The range check is done by the core helper; a value outside min..max surfaces here as
-        // RecorderConfigurationInvalidException only if that helper reports it as an XmlException.
-        return ConvertException(
-            () => XmlDocumentExtensionsCore.ReadAttributeAsInt32(xmlElement, attributeName, min, max));
+        // The range is checked here and not by the core helper, so a value outside min..max is
+        // always reported as invalid configuration.
+        var value = ReadAttributeAsInt32(xmlElement, attributeName);
+        return EnsureInRange(value, min, max, xmlElement, attributeName);
     }
 
     /// <summary>
@@ -159,14 +160,14 @@
     /// </summary>
     /// <param name="xmlElement">The xml element.</param>
     /// <param name="childElementName">Name of the element.</param>
-    /// <param name="min">The lower boundary value for the returned value.</param>
-    /// <param name="max">The upper boundary value for the returned value.</param>
+    /// <param name="min">The lowest allowed value (inclusive).</param>
+    /// <param name="max">The highest allowed value (inclusive).</param>
     /// <returns>The value of the element as a 32-bit signed value.</returns>
-    /// <exception cref="RecorderConfigurationInvalidException">The message for the inner XmlException.</exception>
+    /// <exception cref="RecorderConfigurationInvalidException">The value could not be read, or it is outside the allowed range.</exception>
     public static int ReadChildElementValueAsInt32(this XmlElement xmlElement, string childElementName, int min, int max)
     {
-        return ConvertException(
-            () => XmlDocumentExtensionsCore.ReadChildElementValueAsInt32(xmlElement, childElementName, min, max));
+        var value = ReadChildElementValueAsInt32(xmlElement, childElementName);
+        return EnsureInRange(value, min, max, xmlElement, childElementName);
     }
 
     /// <summary>
@@ -200,14 +201,14 @@
     /// </summary>
     /// <param name="xmlElement">The xml element.</param>
     /// <param name="childElementName">Name of the element.</param>
-    /// <param name="min">The lower boundary value for the returned value.</param>
-    /// <param name="max">The upper boundary value for the returned value.</param>
+    /// <param name="min">The lowest allowed value (inclusive).</param>
+    /// <param name="max">The highest allowed value (inclusive).</param>
     /// <returns>The value of the element as a 32-bit unsigned value.</returns>
-    /// <exception cref="RecorderConfigurationInvalidException">The message for the inner XmlException.</exception>
+    /// <exception cref="RecorderConfigurationInvalidException">The value could not be read, or it is outside the allowed range.</exception>
     public static uint ReadChildElementValueAsUInt32(this XmlElement xmlElement, string childElementName, uint min, uint max)
     {
-        return ConvertException(
-            () => XmlDocumentExtensionsCore.ReadChildElementValueAsUInt32(xmlElement, childElementName, min, max));
+        var value = ReadChildElementValueAsUInt32(xmlElement, childElementName);
+        return EnsureInRange(value, min, max, xmlElement, childElementName);
     }
 
     /// <summary>
@@ -215,14 +216,14 @@
     /// </summary>
     /// <param name="xmlElement">The xml element.</param>
     /// <param name="childElementName">Name of the element.</param>
-    /// <param name="min">The lower boundary value for the returned value.</param>
-    /// <param name="max">The upper boundary value for the returned value.</param>
+    /// <param name="min">The lowest allowed value (inclusive).</param>
+    /// <param name="max">The highest allowed value (inclusive).</param>
     /// <returns>The value of the element as a 16-bit unsigned value.</returns>
-    /// <exception cref="RecorderConfigurationInvalidException">The message for the inner XmlException.</exception>
+    /// <exception cref="RecorderConfigurationInvalidException">The value could not be read, or it is outside the allowed range.</exception>
     public static ushort ReadChildElementValueAsUInt16(this XmlElement xmlElement, string childElementName, ushort min, ushort max)
     {
-        return ConvertException(
-            () => XmlDocumentExtensionsCore.ReadChildElementValueAsUInt16(xmlElement, childElementName, min, max));
+        var value = ReadChildElementValueAsUInt16(xmlElement, childElementName);
+        return EnsureInRange(value, min, max, xmlElement, childElementName);
     }
 
     /// <summary>
@@ -249,6 +250,21 @@
     {
         return ConvertException(
             () => XmlDocumentExtensionsCore.ReadChildElementValueAsString(xmlElement, childElementName));
+    }
+
+    /// <summary>
+    /// Returns the value if it lies within min..max, both included; otherwise reports it as invalid
+    /// configuration.
+    /// </summary>
+    private static T EnsureInRange<T>(T value, T min, T max, XmlElement xmlElement, string valueName)
+        where T : struct, IComparable<T>
+    {
+        if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+        {
+            throw new RecorderConfigurationInvalidException(System.FormattableString.Invariant($"Value '{value}' of '{valueName}' in element '{xmlElement.Name}' is outside the allowed range from {min} to {max}."));
+        }
+
+        return value;
     }
 
     /// <summary>
